SetCameraSettings spells out the camera's full write command three times, once each for resolution, compression and frame rate, and repeats the sending and the logging of the query and the reply each time. The three copies differ only in the values and in one word of the log text. Any correction to the command has to be made identically in three places, and a missed copy would misconfigure only one setting. The write command, its sending and its logging should exist once. Requests, their order, the log texts and the public method must stay exactly as they are.

SetCameraSettings has three steps, and each one ends the same way. It formats a cgiStream query with command 00030101, logs that query, sends it through CameraHttpClient3.SendRequest, and logs the reply. The template is the same text in all three steps: STREAMID, ENABLE, TVOUTPUT, FORMAT, RESOLUTION, QUALITY and FRAMERATE, always in that order.

What differs is small. The resolution step puts newResolution into placeholder {3}, the compression step puts newQualityVal into {4}, and the frame-rate step puts subParams.LiveFrameRate into {5}. Apart from the address and the stream id, every other placeholder receives a value that was read from the camera. The log text differs in one word: "разрешение", "компрессия" or "фпс".

The cost of the repetition is in maintenance. The command always carries all the fields, even when only one of them is meant to change. If the TVOUTPUT value or a tag ever has to be corrected, the correction must land three times. A missed copy still compiles and still sends a request, so the mistake would show up only as one setting behaving differently from the other two.

I want one private static method, WriteStreamSettings, that owns the whole write: the template, the request and both log entries. It takes the connection parameters, the word for the log, and the five values that vary. Each step keeps its own decision about which value is new and hands the complete set over. That leaves the steps with the part that really is different between them.

The tempting alternative is to go further: read once, replace all the wanted values, and send a single write. The summary on SetCameraSettings argues against doing that casually. It says that reading again before each write lets the next step pick up the values present after the previous one. A camera may adjust one value when another changes, and a combined write would also let one bad value affect the other two. That is a change in how the camera is driven, and it needs a check on real hardware, so I keep the sequence of reads and writes.

A smaller alternative is to share only the template, as a constant string. The placeholders would then still be filled in three places, and the log and send sequence would still be repeated. The sequence matters as much as the text, because the query is logged before the request goes out. If SendRequest throws, the log still shows what was attempted. One method keeps that order in one place.

The parameter order deserves care, because the five values are all strings and the compiler cannot catch a swap. I use the order of the command itself: stream id, format, resolution, quality, frame rate. The present string.Format calls already pass their arguments in that order, so each call can be compared directly with what it replaces. GetCurrentSettings returns the frame rate before the quality, so those two are the pair to watch in review.

Two of the values do not arrive as ready strings. newQualityVal is an int, and ToString() on it gives the same digits that string.Format gives today. For LiveFrameRate I use string.Format("{0}", ...) and not ToString(). The existing comment says the value is inserted as string.Format renders it, and this keeps that true whatever the property's type is, including a null, which string.Format turns into an empty string.

Take a resolution write where streamId is "2", the camera reports format "MPEG4", quality "14" and frame rate "25", and newResolution is "D1". Today the fields after the fixed ENABLE and TVOUTPUT pair are FORMAT MPEG4, RESOLUTION D1, QUALITY 14 and FRAMERATE 25. With the shared method, streamType is "MPEG4", resolution is "D1", quality is "14" and frameRate is "25", so the query is the same character for character. The log entry still begins "Смена настроек на камере: разрешение.", followed by a line break and "Запрос: ".

Now take a compression write on the same stream, where newQualityVal is 29 and the fresh read gives resolution "D1". The present code puts the integer 29 into the QUALITY placeholder, and the camera receives <QUALITY>29</QUALITY>. The new call passes "29", and the template produces the same element. The FRAMERATE element still holds the "25" that was read, and the log word is "компрессия" in both the query entry and the reply entry.

The credentials move along with the write. SetCameraSettings builds one NetworkCredential at its start and uses it only for the three writes, so the variable would have no purpose there any more. The shared method builds its own from conParams.Login and conParams.Password. The object only carries those two values, so a new one per write sends the same login. The two address lines that follow it stay, because int.Parse there throws on a non-numeric port before any request is made, and that behaviour should not shift.

The handling of the reply does not change either. The reply is logged and not inspected, so a reply that reports a failure still lets the next step run. The comment that explains this now sits beside the single send, where it covers all three settings. Deciding what counts as a failure would need knowledge of the camera's reply format, and that is a separate question. An exception from SendRequest still leaves SetCameraSettings as it does today.

Callers are unaffected. The plugin calls SetCameraSettings(conParams, subParams) when the stream format is Mpeg4, and neither the signature nor the effect of that call changes. The new method is private, so nothing outside the class can come to depend on it. The comment at the top of the file says that each step sends the write query and logs it. I reword that part so that it names where the sending and logging now happen.

A test should pin the exact text on both sides of the HTTP call. With a fake camera endpoint that returns known settings, it can turn on one setting at a time and compare the full write query, which would catch a swap of quality and frame rate at once if the two values differ. A further case with all three settings enabled should confirm that a read comes before each write and that the order is resolution, compression, frame rate. The log entries can be compared too, since the line break after the title is now joined in one place.

@@ -3,8 +3,9 @@
  * compression and frame-rate settings to the camera over HTTP. OpenStream fills ipAddress and port
  * from the connection address and fixes StreamIndex at 2, then hands over to the base open, which
  * builds the stream client from those fields. SetCameraSettings handles each setting in its own
- * step. Each step reads the stream's current values through GetCurrentSettings, sends a write
- * query that changes that one value, and logs the query and the reply.
+ * step. Each step reads the stream's current values through GetCurrentSettings and hands them to
+ * WriteStreamSettings with that one value changed. WriteStreamSettings sends the write query and
+ * logs the query and the reply.
  */
 using System;
 using System.Net;
@@ -93,13 +94,47 @@
     }
 
     /// <summary>
+    /// Writes the settings of one stream to the camera and logs the query and the reply. The
+    /// command carries every field, so the caller passes the values it does not change as they
+    /// were read. settingName names the changed setting in the log. Each call costs one HTTP
+    /// request.
+    /// </summary>
+    private static void WriteStreamSettings(
+        ConnectionParameters conParams, string settingName,
+        string streamId, string streamType,
+        string resolution, string quality, string frameRate)
+    {
+        var credentials = new NetworkCredential(conParams.Login, conParams.Password);
+        string logTitle = "Смена настроек на камере: " + settingName + "." + Environment.NewLine;
+
+        // The parameters follow the order of the fields in the command.
+        string setSettingsQuery = string.Format(
+            "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
+            "<STREAMID>{1}" +
+            "<ENABLE>TRUE</ENABLE>" +
+            "<TVOUTPUT>FALSE</TVOUTPUT>" +
+            "<FORMAT>{2}</FORMAT>" +
+            "<RESOLUTION>{3}</RESOLUTION>" +
+            "<QUALITY>{4}</QUALITY>" +
+            "<FRAMERATE>{5}</FRAMERATE>" +
+            "</STREAMID></CMD>",
+            conParams.Address,
+            streamId, streamType, resolution, quality, frameRate
+            );
+        Logger.Log(logTitle + "Запрос: " + setSettingsQuery);
+        // The reply is only logged and nothing here inspects it, so a reply that reports
+        // failure does not stop the next step.
+        var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
+        Logger.Log(logTitle + "Ответ: " + setSettingsResponse);
+    }
+
+    /// <summary>
     /// Being static, this needs no opened stream. It can issue up to six requests, a read and a
     /// write for each setting whose IsUsingCam flag is false. Reading again before each write lets
     /// the next step pick up the values present after the previous write.
     /// </summary>
     public static void SetCameraSettings(ConnectionParameters conParams, SubStreamParameters subParams)
     {
-        var credentials = new NetworkCredential(conParams.Login, conParams.Password);
         string sourceIpAddress = NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.IP, conParams.Address);
         int sourcePort = int.Parse(NetworkAddressHelper.GetAddressPart(conParams.Address, AddressPart.Port, "80"));
 
@@ -117,32 +152,8 @@
             // read.
             string newResolution = ResolutionFormatter.ToResolutionCode(subParams.VideoResolution);
 
-            string setSettingsQuery = string.Format(
-                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
-                "<STREAMID>{1}" +
-                "<ENABLE>TRUE</ENABLE>" +
-                "<TVOUTPUT>FALSE</TVOUTPUT>" +
-                "<FORMAT>{2}</FORMAT>" +
-                "<RESOLUTION>{3}</RESOLUTION>" +
-                "<QUALITY>{4}</QUALITY>" +
-                "<FRAMERATE>{5}</FRAMERATE>" +
-                "</STREAMID></CMD>",
-                conParams.Address,
-                streamId,
-                currentStreamType,
-                newResolution,
-                currentQuality,
-                currentFrameRate
-                );
-            Logger.Log("Смена настроек на камере: разрешение." +
-                Environment.NewLine +
-                "Запрос: " + setSettingsQuery);
-            // The reply is only logged and nothing here inspects it, so a reply that reports
-            // failure does not stop the next step.
-            var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
-            Logger.Log("Смена настроек на камере: разрешение." +
-                Environment.NewLine +
-                "Ответ: " + setSettingsResponse);
+            WriteStreamSettings(conParams, "разрешение",
+                streamId, currentStreamType, newResolution, currentQuality, currentFrameRate);
         }
 
         if (!subParams.IsUsingCamCompressionSetting)
@@ -202,26 +213,8 @@
 
             // The resolution comes from the fresh read, so it is what the camera reported after
             // the resolution step, when that step ran.
-            string setSettingsQuery = string.Format(
-                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
-                "<STREAMID>{1}" +
-                "<ENABLE>TRUE</ENABLE>" +
-                "<TVOUTPUT>FALSE</TVOUTPUT>" +
-                "<FORMAT>{2}</FORMAT>" +
-                "<RESOLUTION>{3}</RESOLUTION>" +
-                "<QUALITY>{4}</QUALITY>" +
-                "<FRAMERATE>{5}</FRAMERATE>" +
-                "</STREAMID></CMD>",
-                conParams.Address,
-                streamId, currentStreamType, currentResolution, newQualityVal, currentFrameRate
-                );
-            Logger.Log("Смена настроек на камере: компрессия." +
-                Environment.NewLine +
-                "Запрос: " + setSettingsQuery);
-            var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
-            Logger.Log("Смена настроек на камере: компрессия." +
-                Environment.NewLine +
-                "Ответ: " + setSettingsResponse);
+            WriteStreamSettings(conParams, "компрессия",
+                streamId, currentStreamType, currentResolution, newQualityVal.ToString(), currentFrameRate);
         }
 
         if (!subParams.IsUsingCamFrameRateSetting)
@@ -235,26 +228,10 @@
                 out streamId, out currentStreamType, out currentResolution, out currentFrameRate, out currentQuality);
 
             // Only FRAMERATE changes: LiveFrameRate is inserted as string.Format renders it.
-            string setSettingsQuery = string.Format(
-                "http://{0}/cgi-bin/cgiStream?video=2&xml=<CMD>00030101" +
-                "<STREAMID>{1}" +
-                "<ENABLE>TRUE</ENABLE>" +
-                "<TVOUTPUT>FALSE</TVOUTPUT>" +
-                "<FORMAT>{2}</FORMAT>" +
-                "<RESOLUTION>{3}</RESOLUTION>" +
-                "<QUALITY>{4}</QUALITY>" +
-                "<FRAMERATE>{5}</FRAMERATE>" +
-                "</STREAMID></CMD>",
-                conParams.Address,
-                streamId, currentStreamType, currentResolution, currentQuality, subParams.LiveFrameRate
-                );
-            Logger.Log("Смена настроек на камере: фпс." +
-                Environment.NewLine +
-                "Запрос: " + setSettingsQuery);
-            var setSettingsResponse = CameraHttpClient3.SendRequest(credentials, setSettingsQuery);
-            Logger.Log("Смена настроек на камере: фпс." +
-                Environment.NewLine +
-                "Ответ: " + setSettingsResponse);
+            string newFrameRate = string.Format("{0}", subParams.LiveFrameRate);
+
+            WriteStreamSettings(conParams, "фпс",
+                streamId, currentStreamType, currentResolution, currentQuality, newFrameRate);
         }
     }
 }
